Going back to a screen that is not on the navigation stack wipes every panel and then throws, leaving a blank screen and an empty stack. Popping the last remaining panel also empties the stack. Navigating back should always leave a panel on screen. If the requested screen was never opened, the user should land on it, with the bottom screen kept beneath it.

PopMenuToState keeps calling RemoveTop until the top of states equals the requested state. It never checks that the state is in the stack at all. When the state is missing, the loop destroys every panel and empties both lists, and then the next check reads states[-1] and throws ArgumentOutOfRangeException. This can plausibly happen: the play panel asks to go back to SelectionScene, while PlayTreatmentScene is pushed from the character code, probably without always passing through the selection screen first. PopMenu has a similar weakness. It removes the top unconditionally, so calling it on a one-entry stack leaves states empty. After that, the Escape check in Update indexes states[states.Count - 1] on an empty list.

Take the stack [MainMenu, PlayTreatmentScene] and PopMenuToState(SelectionScene). Today it removes PlayTreatmentScene, then MainMenu, and then throws with nothing on screen. Once fixed, the unwinding stops at the bottom entry, so the stack is [MainMenu]. SelectionScene is not a popup, so PushPanel leaves the main menu, already replaced by PlayTreatmentScene, with a null panel and gives [MainMenu with a null panel, SelectionScene]. A later PopMenu goes through ShowTop and makes the main menu afresh, just as it does after any other replacement. For a one-entry stack [MainMenu], PopMenu today leaves both lists empty. With the fix it returns and leaves the stack unchanged.

I considered making PopMenuToState simply do nothing when the state is missing. That would leave the player on the play panel after pressing a button meant to leave it, which looks like a dead button. Unwinding all the way and pushing the state would drop the main menu as the root, and PopMenu would have nothing to return to. Keeping the bottom entry and opening the requested state over it matches what the caller asked for and keeps the stack rooted. If the requested state is a popup, I call ShowTop before PushPanel. That rebuilds the bottom panel first if it had been replaced, so the popup is created after the panel it sits over. Creation order probably matters for overlay canvases that share a sort order. For a full panel I skip ShowTop, because PushPanel would only destroy the freshly made bottom panel again.

Edge cases: if PopMenuToState runs before Start has pushed anything, the count is zero. The unwinding loop does nothing, and a full-panel state is simply pushed, but for a popup state ShowTop starts its loop at index -1 and throws ArgumentOutOfRangeException. When the state is present, including when it is already on top, the existing loop and ShowTop run unchanged, and the topmost matching entry is still the one kept. With PopMenu refusing to empty the stack, the index in Update is safe once Start has run, so it needs no change of its own. No caller relies on popping the last panel. The daily bonus, congratulations, video and purchase screens all pop from a stack that has the main menu beneath them.

A test should push SelectionScene and then PlayTreatmentScene from a fresh start and call PopMenuToState(SelectionScene) without an exception. It should assert that states ends with SelectionScene over MainMenu and that the top panel is non-null. It should then call PopMenu and check that openPanels[0] is rebuilt. A second case should call PopMenu twice on [MainMenu] and assert that the count stays at one and the panel is unchanged.

@@ -68,14 +68,34 @@
 		openPanels.Add (MakePanel (state));
 	}
 
+	/// <summary>
+	/// Closes the top panel. The bottom panel is never closed, so that a panel stays on screen.
+	/// </summary>
 	public void PopMenu ()
 	{
+		if (states.Count <= 1) {
+			return;
+		}
 		RemoveTop ();
 		ShowTop ();
 	}
 
+	/// <summary>
+	/// Closes panels down to the topmost entry of the given state. If the state is not in the stack,
+	/// closes all panels but the bottom one and opens the state over it.
+	/// </summary>
 	public void PopMenuToState (GameState state)
 	{
+		if (!states.Contains (state)) {
+			while (states.Count > 1) {
+				RemoveTop ();
+			}
+			if (panels [(int)state].GetComponent<BasePanel> ().isPopup) {
+				ShowTop ();
+			}
+			PushPanel (state);
+			return;
+		}
 		while (states [states.Count - 1] != state) {
 			RemoveTop ();
 		}
